DWORD and QWORD registry values are stored as unsigned numbers, but the Get Registry Value variable shows them as signed. A DWORD of 0xFFFFFFFF comes back as "-1" instead of "4294967295". A QWORD with its top bit set comes back as a large negative number. The number is also formatted with the machine's current culture. Workflows that compare or forward these values therefore get text that is wrong or that depends on the machine. DWORD and QWORD values should come back as the unsigned decimal the registry actually holds, written the same way on every machine. Strings, multi-strings, binary data and missing values should stay exactly as they are today.

HandleAsync opens the key through the registry reader, reads one value with GetValue and passes the raw object to FormatOutput. FormatOutput switches on the runtime type. Null stays null, byte arrays become Base64 and string arrays are joined with "\n". Everything else goes to value.ToString(). That last branch is where the numeric registry types end up. A REG_DWORD comes back from the registry API as an int and a REG_QWORD as a long. Both are signed .NET types, while the registry data they hold is unsigned 32- and 64-bit.

So the default branch is wrong in two ways. First, any DWORD with the high bit set prints as negative. 0xFFFFFFFF, a very common "all flags" or "disabled" sentinel, becomes "-1", and 0x80000000 becomes "-2147483648". A QWORD of all ones becomes "-1" instead of "18446744073709551615". Second, int.ToString() and long.ToString() use the current culture's number format, so the negative sign the workflow sees depends on the machine. Neither is what someone reading the value in a registry editor would expect, and a workflow comparing against the documented value would fail.

The fix belongs in FormatOutput, because it is the one place that decides how raw registry data turns into text. I add two cases to the switch, one for int and one for long, ahead of the default branch. Each hands off to a small helper. FormatDword reinterprets the int's bits as uint, and FormatQword reinterprets the long's bits as ulong. Each then writes the result with CultureInfo.InvariantCulture. The reinterpretation sits inside unchecked so the conversion never throws, even if the project turns on checked arithmetic. That needs a using for System.Globalization.

I considered asking the key for the value kind and branching on that instead of on the CLR type. The key object comes from the registry reader, though, and this handler only calls GetValue on it and disposes it today. Depending on further members of that object would tie the handler more tightly to whatever the reader returns. The CLR type already identifies the registry type unambiguously here: int only comes from DWORD and long only comes from QWORD. Switching on the type also fits the existing pattern of the switch. I also considered converting in HandleAsync before formatting, but that would split the formatting rules across two methods for no benefit.

Examples under the present lines: a DWORD holding 0xFFFFFFFF arrives as int -1 and the variable's Value is "-1". A QWORD holding 0x8000000000000000 arrives as long.MinValue and gives "-9223372036854775808". Under the new lines the same inputs give "4294967295" and "9223372036854775808". Ordinary values are unaffected, because for non-negative numbers the unsigned reading equals the signed one. A DWORD of 42 still gives "42" and a QWORD of 1000 still gives "1000", since invariant culture adds no grouping separators to the plain decimal format.

Everything else keeps its behaviour. The null case still returns null for a missing key or value name. The byte[] case still returns Base64, so {1, 2, 3} still gives "AQID". The string[] case still joins with "\n", which matches how SetRegistry probably splits multi-strings. Plain strings still reach the default branch and return themselves through ToString. The workflow variable is still typed WorkflowVariableType.String, and the registration in DependencyInjection keys the handler by GetVariableActionType.GetRegistryValue without touching its output, so nothing there changes. Any other object type the reader might return still falls back to ToString as before.

A caller that notices the change is one reading DWORD or QWORD values with the top bit set, or running on a machine whose culture uses a different negative sign. For those values the text changes from a signed to an unsigned decimal. That is the point of the task, and the task states it. A workflow that fed this text back through a registry write would probably expect the unsigned form anyway. Whether SetRegistry parses values above int.MaxValue still has to be checked separately, and that is not part of this work.

Several comments need to match the new behaviour. The file header says FormatOutput turns the raw value into text, so I extend it to say DWORD and QWORD data are read as unsigned in invariant culture. The FormatOutput summary claims "Other values use ToString, so an integer 42 gives "42"". That is no longer the mechanism for integers, so I rewrite it to describe the unsigned formatting. I keep the 42 example and add the 0xFFFFFFFF one. Each helper gets a short summary explaining why the bits are reinterpreted.

Tests should pin down the boundaries. A DWORD of -1 should give "4294967295", int.MinValue should give "2147483648" and int.MaxValue should give "2147483647". A QWORD of -1 should give "18446744073709551615" and long.MinValue should give "9223372036854775808". A DWORD of 0 should give "0". The results should be the same when the current culture is set to one with an unusual number format. Existing cases for null, byte arrays, multi-strings and plain strings should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads one registry value and returns it as a string workflow variable. The registry reader
  * splits the combined path from the parameters into a key path and a value name, and the key is
- * opened with the Is32Bit flag passed through. FormatOutput then turns the raw value into text.
+ * opened with the Is32Bit flag passed through. FormatOutput then turns the raw value into text,
+ * reading DWORD and QWORD data as the unsigned numbers the registry stores, in invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ELLEDEX.Monitor.CommandHandlers.Automation.Services;
@@ -59,8 +61,10 @@
 
         /// <summary>
         /// A null value, from a missing key or value name, stays null rather than becoming an empty
-        /// string. Byte arrays become Base64, so {1, 2, 3} gives "AQID". Other values use ToString,
-        /// so an integer 42 gives "42".
+        /// string. Byte arrays become Base64, so {1, 2, 3} gives "AQID". DWORD and QWORD data arrive
+        /// as signed int and long but are stored unsigned, so they are written as unsigned decimals
+        /// in invariant culture: a DWORD of 0xFFFFFFFF gives "4294967295" rather than "-1", and an
+        /// integer 42 still gives "42". Other values use ToString.
         /// </summary>
         private static string FormatOutput(object value)
         {
@@ -72,6 +76,12 @@
                 case byte[] binaryValue:
                     return Convert.ToBase64String(binaryValue);
 
+                case int dwordValue:
+                    return FormatDword(dwordValue);
+
+                case long qwordValue:
+                    return FormatQword(qwordValue);
+
                 // Multi-string entries are joined one a line, as SetRegistry splits them. For
                 // example, {"a","b"} becomes "a\nb".
                 case string[] multilinestringValue:
@@ -81,5 +91,26 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// REG_DWORD data is a 32-bit unsigned number, but the registry API hands it back as an
+        /// int, so values with the top bit set come out negative. Reinterpreting the bits as uint
+        /// restores the stored number, so 0x80000000 gives "2147483648".
+        /// </summary>
+        private static string FormatDword(int value)
+        {
+            uint unsignedValue = unchecked((uint)value);
+            return unsignedValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// REG_QWORD data is a 64-bit unsigned number returned as a long. Reinterpreting the bits
+        /// as ulong restores the stored number, so -1 gives "18446744073709551615".
+        /// </summary>
+        private static string FormatQword(long value)
+        {
+            ulong unsignedValue = unchecked((ulong)value);
+            return unsignedValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
